The chart wrapper says nothing about how a chart treats missing data. Someone checking a workbook cannot tell whether empty cells are left as gaps, drawn as zero or bridged with a line, nor whether data in hidden rows and columns is plotted. Two charts over the same range can look quite different for that reason alone.

Please expose both settings as readable text properties, DisplayBlanksAs and PlotVisibleOnly, with Korean values and Korean display names like the other chart properties. They should also be readable from stored values when no live chart is held. Existing properties must keep their results.

The wrapper presents a chart as a set of parts, and the property list runs through surfaces such as BackWall. Nothing there reports the two settings that decide how incomplete source data is drawn: what happens to empty cells, and whether hidden rows and columns are plotted. Both live on the interop chart itself, as DisplayBlanksAs and PlotVisibleOnly, so the information is within reach of Reference and simply never read.

The need follows from what these settings do to a picture. A line chart over 10, empty, 30 breaks in the middle, dips to zero, or runs straight across, depending only on the empty-cell setting. With a row hidden, the same chart either keeps that point or drops it. Anyone comparing charts through this wrapper sees no reason for the difference, because none of it is reported.

The BackWall getter shows the pattern I want to follow. When Reference is null it takes GetProperty with the property's own name and casts the result with as; otherwise it reads the live object inside OfficeInterop.Common.GetCOMProperty with null as the second argument. I give both new getters that same shape, so a stored chart and a live one are read in the way callers already expect, and a stored value that is null or not a string comes out as null.

I return text for both rather than the interop enum and a bool. Chart types already become Korean labels through a static table, so a raw XlDisplayBlanksAs would sit oddly beside them and would make users of the wrapper depend on the interop type. PlotVisibleOnly is tempting as a bool, but a stored chart without that value would then need a nullable type or would pass false off as a real answer. Text with null for absent avoids that, and "표시 안 함" or "표시" reads correctly under the display name I give it.

That display name needs care, because the interop flag is phrased the other way round from what a reader wants to know. True means only visible cells are plotted, so hidden data is not shown. I name the property "숨겨진 행 및 열의 데이터", which makes true "표시 안 함" and false "표시". Reversing those two would be the easiest mistake here, so the getter carries a comment stating the direction.

For empty cells I add a small table next to the chart type table, with xlNotPlotted as "간격", xlZero as "0으로 처리" and xlInterpolated as "선으로 데이터 요소 연결". The lookup sits after the chart type conversion and ends the same way, by returning _type.ToString() for anything the table lacks. A conditional chain inside the getter would also work, but three labels in a table are easier to read and correct, and the getter stays one line like its neighbours. The lookup is private, since only this class needs it.

Take a live chart with DisplayBlanksAs set to xlZero and PlotVisibleOnly set to false. At present the wrapper has no member that yields either fact. With the new getters it gives "0으로 처리" and "표시". A chart set to xlNotPlotted and true gives "간격" and "표시 안 함". If the interop layer ever hands back an undefined number such as 9, the lookup returns "9", which at least shows that something unusual was read.

The name table that ends with Floor, SideWall and BackWall gets a row for each new property, so that the display name comes out in Korean instead of, most likely, the bare English identifier. The existing rows keep their text. The header comment says that two static tables turn chart types and property names into labels; with a third table that is no longer true, so it has to be reworded too.

Existing callers should be unaffected. The workbook and worksheet code builds wrappers with new Chart around an interop chart, and the series code calls Chart.GetChartType; neither the constructors nor that method change. What I do want to confirm is how the Jsonable base collects its values. If it walks public properties, serialized charts probably gain two extra entries, and data saved earlier will lack them. I expect GetProperty to answer null for a missing entry, which the cast passes through, but that is worth checking before release.

A test should pin each of the three empty-cell values to its label, and both directions of the hidden-data flag, since a swapped pair would compile and look plausible. It should also read both properties from a chart built without a live object, once with stored strings and once with nothing stored, expecting those strings and then null. Finally, GetPropertyName should return "빈 셀 표시 형식" for DisplayBlanksAs and "숨겨진 행 및 열의 데이터" for PlotVisibleOnly, while BackWall still gives "뒷면".

@@ -6,7 +6,8 @@
  * (or an empty list for Series) as the second argument. Dispose and the finalizer share one
  * release routine that frees the COM object once and clears Reference, so later reads switch to
  * the GetProperty path. The search methods activate the chart before they walk its series or
- * shapes, and two static tables turn chart types and property names into labels.
+ * shapes, and three static tables turn chart types, empty-cell settings and property names into
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,25 @@
         {
             // Back wall, read like SideWall.
             get { return this.Reference == null ? this.GetProperty("BackWall") as Walls : OfficeInterop.Common.GetCOMProperty(() => new Walls(this.Reference.BackWall), null); }
+        }
+
+        /// <summary>
+        /// 빈 셀 표시 형식
+        /// </summary>
+        public string DisplayBlanksAs
+        {
+            // The live setting is translated through GetDisplayBlanksAs; xlZero gives "0으로 처리".
+            get { return this.Reference == null ? this.GetProperty("DisplayBlanksAs") as string : OfficeInterop.Common.GetCOMProperty(() => GetDisplayBlanksAs(this.Reference.DisplayBlanksAs), null); }
+        }
+
+        /// <summary>
+        /// 숨겨진 행 및 열의 데이터
+        /// </summary>
+        public string PlotVisibleOnly
+        {
+            // The label describes the hidden data, so it reads opposite to the flag: true plots
+            // visible cells only and gives "표시 안 함", false gives "표시".
+            get { return this.Reference == null ? this.GetProperty("PlotVisibleOnly") as string : OfficeInterop.Common.GetCOMProperty(() => this.Reference.PlotVisibleOnly ? "표시 안 함" : "표시", null); }
         }
 
         /// <summary>
@@ -480,6 +500,17 @@
             };
 
         /// <summary>
+        /// Maps each way of drawing empty cells to its Korean label; GetDisplayBlanksAs handles any
+        /// value that is not in this table.
+        /// </summary>
+        private static Dictionary<_Excel.XlDisplayBlanksAs, string> BlankDisplays = new Dictionary<_Excel.XlDisplayBlanksAs, string>()
+            {
+                { _Excel.XlDisplayBlanksAs.xlNotPlotted, "간격" },
+                { _Excel.XlDisplayBlanksAs.xlZero, "0으로 처리" },
+                { _Excel.XlDisplayBlanksAs.xlInterpolated, "선으로 데이터 요소 연결" },
+            };
+
+        /// <summary>
         /// XlChartType 변환
         /// </summary>
         /// <param name="_type">차트 종류</param>
@@ -496,6 +527,25 @@
             else if (_type == _Excel.XlChartType.xlCombination)
             {
                 return "복합적인 차트 종류";
+            }
+            else
+            {
+                return _type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// XlDisplayBlanksAs 변환
+        /// </summary>
+        /// <param name="_type">빈 셀 표시 형식</param>
+        /// <returns></returns>
+        private static string GetDisplayBlanksAs(_Excel.XlDisplayBlanksAs _type)
+        {
+            // A value without a label gives its enum name, or its number if it is not a defined
+            // member.
+            if (BlankDisplays.ContainsKey(_type))
+            {
+                return BlankDisplays[_type];
             }
             else
             {
@@ -525,6 +575,8 @@
             { "Floor", "밑면" },
             { "SideWall", "옆면" },
             { "BackWall", "뒷면" },
+            { "DisplayBlanksAs", "빈 셀 표시 형식" },
+            { "PlotVisibleOnly", "숨겨진 행 및 열의 데이터" },
         };
         #endregion
     }
